Several checks in the online tests claim that something was not sent, but they only read the peer's received events once, right after simulated time was stepped. Socket traffic arrives on other threads in real time, so a message sent in the last frame would not have arrived yet and the check would still pass. The keep-alive test also never shows that nothing goes out before the 20-second mark. These "nothing was sent" checks should give late traffic a fair chance to arrive, and the keep-alive test should cover the quiet period before each interval ends.

The tests have two ways to look at what a Peer received. `next` waits for an event by calling `until`, which sleeps a millisecond per frame so the receive thread can catch up. `count` just reads the list under its lock. Positive checks therefore tolerate delivery delay, but negative ones do not. `Assert.Equal(0, _bob.count("playChecker"))` right after `TestHost.run(...)` only proves that nothing had been delivered at that instant. If the client sent a move in the last frame, the bytes would still be in flight and the assertion would pass anyway. The same holds for the check that Bob got no `matchUserResponse` after the cancelled wait.

The keep-alive test has a related gap. It runs 20.5 s and waits for the first `iAmStillAlive`, then runs 20 s and waits for the second. A client that sent keep-alives every few seconds would fail the exact counts only if the extra ones had arrived by then. Nothing asserts that the connection stays quiet up to just before each 20-second mark, which is the point of the test's name.

I want one Peer helper that lets real time pass while stepping the engine, and then asserts that the number of events with that name has not changed. It stays inside the peer, next to `count` and `next`, because the waiting belongs to reading that peer's side. It compares with the count it started from instead of requiring zero, so it also works on the keep-alive connection, where one `iAmStillAlive` is already unread before the second quiet period.

The important choice is how much simulated time this waiting costs. The rivals test stands half a second before the client's timeout. If the helper stepped at `TestHost.STEP` for 200 ms of real time, it could move the game clock well past that point and trigger the very move it is meant to rule out. So the helper steps 0.001 s per frame. Each frame also sleeps at least a millisecond, so 200 ms of real time means about 200 frames and roughly 0.2 s of simulated time at most. That leaves 0.3 s of margin before the timeout, and the following `TestHost.run(1f)` still crosses it. I keep a fixed real-time window and do not add a parameter, because every caller needs the same thing.

For the keep-alive test I split each interval. The first interval runs 19.5 s, checks that the connection stayed quiet, asserts the count is still 0, then runs 1 s more and waits for the first keep-alive as before. The first one is then in by about 20.7 s. The second interval runs 18.5 s and checks that the count stays at 1. Counted from login, that lands near 39.4 s even with the helper's 0.2 s, safely before 40. Then it runs 1 s and waits for the second. The original 20.5 s and 20 s become 19.5 + 1 and 18.5 + 1, so the tolerance for the exact send moment stays similar, and the test now shows quiet periods on both sides.

Take the rivals case as an example. Suppose the client wrongly sent its automatic move 0.4 s before the timer ended. Today `TestHost.run(fillAmount * 75 - 0.5f)` finishes, the move may still be on the wire, `count("playChecker")` reads 0 and the test passes. With the helper, the next 200 ms of real time deliver the move, the count goes from 0 to 1 and the assertion fails. For the cancelled wait, the existing zero check stays and the quiet check follows it, so a late `matchUserResponse` is caught too.

Nothing outside the test file depends on Peer, so the new member is purely additive. `Stopwatch`, `Thread` and `Engine.step` are already used by `until`, so no imports are needed. The header comment lists how the rival's side is read, so it should mention the new check as well.

Every existing assertion stays. The zero checks remain and gain a waiting check after them, and the keep-alive counts 1 and 2 are still awaited with `until`. What the sharper tests pin down: no keep-alive before 19.5 s, exactly one by about 20.7 s, no second before about 39.4 s, and no automatic move or match response that arrives late.

@@ -2,7 +2,8 @@
  * Plays the menu and game scenes against a GameServer started in this process on a free loopback
  * port, while Peer objects speak socket.io over their own websockets to check what the other side
  * sends and gets. Tests move the client with TestHost presses and with until, which steps the
- * engine while other threads carry socket traffic. Peer.next and Peer.count read the rival's side.
+ * engine while other threads carry socket traffic. Peer.next and Peer.count read the rival's side,
+ * and Peer.noMore waits a while in real time to show that an event really was not sent.
  * xUnit creates a new instance for each test, so each test gets its own server, which Dispose
  * stops after quitting the engine; Dispose then requires Engine.errors to be empty. Restarting the
  * engine mid-test with the same device id checks what the server stored.
@@ -226,6 +227,7 @@
 		TestHost.press("ProfileDialog.cancelClicked", 0.7f);
 		Peer _bob = waitingRival();
 		Assert.Equal(0, _bob.count("matchUserResponse"));
+		_bob.noMore("matchUserResponse");
 
 		// Play Online now matches the waiting Bob, who gets the client's name and a start of type
 		// 1. The client plays BLACK after paying creditsForPlayer (10 - 2 = 8), and player 1, Bob,
@@ -281,6 +283,7 @@
 		// moves with endTurn 0, then one with endTurn 1, handing Bob the turn.
 		TestHost.run(GameMenu.instance.playerTimerImage[0].fillAmount * 75 - 0.5f);
 		Assert.Equal(0, _bob.count("playChecker"));
+		_bob.noMore("playChecker");
 		TestHost.run(1f);
 		while ((int)(_move = _bob.next("playChecker"))["endTurn"] == 0)
 		{
@@ -385,11 +388,17 @@
 		// websocket query is appended.
 		SocketNode.nodeJsUrl = m_listener.Prefixes.First().Replace("http", "ws") + "?EIO=3&transport=websocket";
 		login();
-		// One iAmStillAlive after 20.5 s and a second one 20 s later. The 0.001 s step lets real
-		// time pass for delivery while barely moving simulated time.
-		TestHost.run(20.5f);
+		// No iAmStillAlive in the first 19.5 s, one by about 20.7 s, no second one by about 39.4 s
+		// and the second one by about 40.4 s. The 0.001 s step lets real time pass for delivery
+		// while barely moving simulated time.
+		TestHost.run(19.5f);
+		_connection(0).noMore("iAmStillAlive");
+		Assert.Equal(0, _connection(0).count("iAmStillAlive"));
+		TestHost.run(1f);
 		until(() => _connection(0).count("iAmStillAlive") == 1, 0.001f);
-		TestHost.run(20f);
+		TestHost.run(18.5f);
+		_connection(0).noMore("iAmStillAlive");
+		TestHost.run(1f);
 		until(() => _connection(0).count("iAmStillAlive") == 2, 0.001f);
 
 		// An answer of "no" makes the client log in again on a second connection within 5
@@ -593,6 +602,21 @@
 			}
 		}
 
+		// Lets 200 ms of real time pass for delivery, stepping 0.001 s of simulated time per frame
+		// (about 0.2 s in all), and fails if another event of that name arrives meanwhile. A count
+		// right after a run only sees what was already delivered.
+		public void noMore(string _event)
+		{
+			int _before = count(_event);
+			Stopwatch _clock = Stopwatch.StartNew();
+			while (_clock.ElapsedMilliseconds < 200)
+			{
+				Thread.Sleep(1);
+				Engine.step(0.001f);
+			}
+			Assert.Equal(_before, count(_event));
+		}
+
 		// Waits for the first unread event of that name and takes it.
 		public JsonNode next(string _event)
 		{
